Typed dates and times are only converted to the stored form when they match the current culture's display layout exactly. Where the short date is dd/MM/yyyy, "5/3/2024" is stored just as typed, and so is a time or timestamp entered without seconds, such as "14:30". The parameter then holds text that is not in the stored format. Please accept one or two digits for day, month and hour, and let seconds be left out. Whatever converts today must give the same result, and text that still cannot be read must stay as typed.

The string version of Display2DV turns what somebody types into the form DVParam expects, written with the invariant culture. For the three date-like types it calls DateTime.ParseExact with one of the standard display formats, "d", "T" or "G", under the current culture. That suits text produced by the display side, because the same format writes it. It suits text from a keyboard much less well, since people seldom type every padding zero and every second.

The cause is how strict ParseExact is about width. In a pattern such as dd/MM/yyyy, the doubled letters demand two digits, so "05/03/2024" passes and "5/3/2024" does not. In the same way "T" stands for the culture's long time pattern, which normally carries seconds, so "14:30" fails it. The existing comment in the date branch admits as much: other layouts fall to the catch and are kept as typed.

Keeping the text is a sensible answer for something that really isn't a date, but a poor one for a plain date with a zero missing. No error is raised, so whoever typed it gets no hint. The parameter ends up holding "5/3/2024" where DVParam.DateFormat is expected, and whatever reads the stored form later probably expects that exact format. The failure therefore shows up some distance from where it began.

Take a culture whose short date is dd/MM/yyyy and whose times are HH:mm:ss and HH:mm. Today a Date typed as "5/3/2024" comes out as "5/3/2024", untouched. With the new formats the first candidate, "d", still rejects it, but the second, d/M/yyyy, reads 5 March 2024, and the value is then written with DVParam.DateFormat. "05/03/2024" is taken by "d" in both cases and gives the same output as now.

For a Timestamp, "5/3/2024 9:15" in that culture fails "G" today, then fails the fallback to "d" because of the time part, and is kept raw. Under the new list the candidate made of the relaxed date, a space and the relaxed short time, d/M/yyyy H:mm, matches it. The result is 5 March 2024 at 09:15:00, written with DVParam.TimestampFormat. A time of "14:30" is read by the relaxed short time in the same fashion, with zero seconds.

The quickest remedy would be to swap ParseExact for DateTime.Parse, and I don't want that. Parse is very forgiving: it takes a bare time where a date is wanted and supplies today's date, and it guesses at partial dates. A Date parameter could then silently receive a day nobody typed. Since unreadable text is deliberately kept, the set of accepted layouts has to stay narrow and predictable, so I stay with ParseExact and give it a short list.

Another candidate is GetAllDateTimePatterns, which offers every layout the culture knows for a given standard format. What it returns depends on the platform's culture data, and nothing promises that the unpadded form of the short date is among them. It can also bring in layouts with a different field order. Deriving the variants from ShortDatePattern, LongTimePattern and ShortTimePattern keeps the order of day and month exactly as the culture has it, which matters most with ambiguous input.

Relaxing a pattern is safe because a single d, M, H or h in ParseExact accepts one digit or two. RelaxPattern therefore only has to shorten runs of exactly two of those letters. A blunt string Replace of "MM" with "M" would damage MMM, the abbreviated month name, by turning it into MM. Matching whole runs with a regular expression avoids this, since MMM and dddd are each matched as one piece and returned unchanged.

Some culture patterns also contain literal text in quotes, and a letter inside such text must not be treated as a field. The expression lists quoted sections and backslash escapes ahead of the letter runs, so they are consumed whole and copied back. The evaluator compares against the four exact strings instead of checking for a length of two, because an empty pair of quotes or an escaped letter is two characters long as well.

I leave minutes, seconds and years at the width the culture asks for. "14:3" could be three minutes past or an unfinished entry, and a two-digit year under yyyy would mean choosing a century. Both fail every candidate and stay as typed, as they do now. Likewise, a culture with a twelve-hour clock still wants its AM or PM marker, because that marker belongs to its own patterns and I add no twenty-four-hour alternative.

Order within the lists protects present behaviour. The overload of ParseExact that takes several formats tries them in turn, so the display format goes first for each type. For Timestamp, "G" comes first and "d" second, the same sequence as the nested try and catch used today. Anything accepted now is therefore read by the same format as before. A date typed alone still means midnight of that day, and its unpadded form now does too, through the last entry.

With the list in place, the nested try inside the timestamp branch has no job left, and the branch becomes a single parse followed by a single write. The patterns depend only on the type and the current culture, so TypedFormats is called once, before the loops, and not for every value. For types that aren't dates it returns an empty array, which the other branches never look at.

When no candidate fits, ParseExact with several formats throws a FormatException just as the single-format call does, so the same route to keeping the typed text applies. The file header and the summary of Display2DV need new wording, because the summary says each value is parsed with the display format and that will no longer be the whole story. The comment about needing the exact short-date pattern goes for the same reason. The signature stays as it is.

A test should set the current culture explicitly, ideally one with a padded short date. It should pin that "05/03/2024" and "5/3/2024" give the same stored date, that "14:30" and "14:30:00" give the same stored time, and that a timestamp works with seconds, without them and as a date alone. It should also check that "31/2/2024", "14:3" and an ordinary word come back unchanged. A direct check on a pattern holding MMM or quoted text would guard the relaxing step, probably through a cloned culture with a custom ShortDatePattern.

@@ -2,12 +2,13 @@
  * Converts parameter values between the stored form, which uses DVParam formats with the invariant
  * culture, and the display form, which uses standard .NET formats with the current culture. The
  * string converters split text into lines and values with ZalviRoParameters, convert each value by
- * data type, then rebuild the text with the same helpers. A value that fails to parse is kept
- * unchanged instead of raising an error. The DateTime overloads format a picked date into either
- * form.
+ * data type, then rebuild the text with the same helpers. Typed dates and times may leave out
+ * leading zeros and seconds. A value that fails to parse is kept unchanged instead of raising an
+ * error. The DateTime overloads format a picked date into either form.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using ZalviRo.RENRINO.Project;
 using DVBLL;
 
@@ -22,6 +23,62 @@
         private static string DisplayDateFormat = "d";
         private static string DisplayTimeFormat = "T";
         private static string DisplayTimestampFormat = "G";
+
+        /// <summary>
+        /// Lists the formats accepted for typed text of the given type in the current culture, in
+        /// the order they are tried. The display format always comes first, so text in the display
+        /// form is never read in another way. Types that are not dates or times get an empty list.
+        /// </summary>
+        private static string[] TypedFormats(DVParamDataType Type)
+        {
+            DateTimeFormatInfo info = CultureInfo.CurrentCulture.DateTimeFormat;
+            string date = RelaxPattern(info.ShortDatePattern);
+            string longTime = RelaxPattern(info.LongTimePattern);
+            string shortTime = RelaxPattern(info.ShortTimePattern);
+
+            if (Type == DVParamDataType.Date)
+            {
+                return new string[] { DisplayDateFormat, date };
+            }
+            else if (Type == DVParamDataType.Time)
+            {
+                return new string[] { DisplayTimeFormat, longTime, shortTime };
+            }
+            else if (Type == DVParamDataType.Timestamp)
+            {
+                return new string[]
+                {
+                    DisplayTimestampFormat,
+                    DisplayDateFormat,
+                    date + " " + longTime,
+                    date + " " + shortTime,
+                    date
+                };
+            }
+            else
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a culture pattern so that the day, the month number and the hour can be typed
+        /// with one digit or two. Day and month names, minutes, seconds and years keep their width.
+        /// </summary>
+        private static string RelaxPattern(string Pattern)
+        {
+            // Quoted text and escaped characters are matched first, so that letters inside them
+            // are not taken for date fields.
+            return Regex.Replace(Pattern, "'[^']*'|\"[^\"]*\"|\\\\.|d+|M+|H+|h+",
+                delegate(Match m)
+                {
+                    string run = m.Value;
+                    // In ParseExact a single letter accepts one or two digits.
+                    if (run == "dd" || run == "MM" || run == "HH" || run == "hh")
+                        return run.Substring(0, 1);
+                    return run;
+                });
+        }
 
         /// <summary>
         /// When DisplayInfo is false, only the first value of each line is converted and kept. When
@@ -109,12 +166,14 @@
         }
 
         /// <summary>
-        /// The inverse of DV2Display for typed text. Each value is parsed with the display format
-        /// in the current culture and written in the stored format with the invariant culture.
-        /// Every value on every line is kept.
+        /// The inverse of DV2Display for typed text. Each value is parsed in the current culture
+        /// and written in the stored format with the invariant culture. Dates and times are read
+        /// in the display format or, failing that, with one-digit days, months and hours and with
+        /// the seconds left out. Every value on every line is kept.
         /// </summary>
         public static string Display2DV(string ToConvert, DVParamDataType Type)
         {
+            string[] formats = TypedFormats(Type);
             string[] lines = ZalviRoParameters.SplitList(ToConvert);
             string[] res = new string[lines.Length];
 
@@ -129,30 +188,22 @@
                     {
                         if (Type == DVParamDataType.Date)
                         {
-                            // ParseExact needs the current culture's exact short-date pattern.
-                            // Other layouts fall to the catch and are kept as typed.
-                            DateTime res1 = DateTime.ParseExact(values[j], DisplayDateFormat, CultureInfo.CurrentCulture);
+                            // Text that fits none of the formats falls to the catch and is kept
+                            // as typed.
+                            DateTime res1 = DateTime.ParseExact(values[j], formats, CultureInfo.CurrentCulture, DateTimeStyles.None);
                             newvalues[j] = res1.ToString(DVParam.DateFormat, CultureInfo.InvariantCulture);
                         }
                         else if (Type == DVParamDataType.Time)
                         {
-                            DateTime res1 = DateTime.ParseExact(values[j], DisplayTimeFormat, CultureInfo.CurrentCulture);
+                            DateTime res1 = DateTime.ParseExact(values[j], formats, CultureInfo.CurrentCulture, DateTimeStyles.None);
                             newvalues[j] = res1.ToString(DVParam.TimeFormat, CultureInfo.InvariantCulture);
                         }
                         else if (Type == DVParamDataType.Timestamp)
                         {
-                            try
-                            {
-                                DateTime res1 = DateTime.ParseExact(values[j], DisplayTimestampFormat, CultureInfo.CurrentCulture);
-                                newvalues[j] = res1.ToString(DVParam.TimestampFormat, CultureInfo.InvariantCulture);
-                            }
-                            catch
-                            {
-                                // A timestamp typed as a date alone is also accepted and is stored
-                                // as midnight of that day.
-                                DateTime res1 = DateTime.ParseExact(values[j], DisplayDateFormat, CultureInfo.CurrentCulture);
-                                newvalues[j] = res1.ToString(DVParam.TimestampFormat, CultureInfo.InvariantCulture);
-                            }
+                            // A timestamp typed as a date alone is also accepted and is stored as
+                            // midnight of that day.
+                            DateTime res1 = DateTime.ParseExact(values[j], formats, CultureInfo.CurrentCulture, DateTimeStyles.None);
+                            newvalues[j] = res1.ToString(DVParam.TimestampFormat, CultureInfo.InvariantCulture);
                         }
                         else if (Type == DVParamDataType.Integer)
                         {
